When a backup comment is set to text that is too long, the whole entry is thrown away and nothing signals it. Pasting a paragraph slightly over the limit leaves the stored comment as it was, so the backup can get a comment the user did not expect. Keep as much of the newly entered text as fits, without losing what was already in the comment, even when typing or pasting in the middle. The bound text must always be notified of what is really stored, and the view needs a count of the characters left out so it can tell the user.

The setter of InputText hands everything to SetInputText, which turns null into an empty string and then asks FullBackupParameter.ValidateCommentLength for a yes or no. On yes it stores the text, updates CurrentInputTextLength and raises the change event. On no it does nothing at all, and the comment above the condition says so openly: the text, the length and the event all keep their previous state.

That is harmless for a single keystroke at the limit, but poor for a paste. Suppose the check approves up to 300 characters, which is what the display field _maxTextLength suggests. With an empty comment and a pasted text of 320 characters, InputText stays empty, CurrentInputTextLength stays 0 and no event is raised. Twenty surplus characters cost the user all 320. Since the file header says Apply passes the text on, the action then receives an empty string.

The silence makes it worse. Depending on how the view binds, the text box may probably go on showing the rejected characters while the view model holds something else. I don't want to rest on the binding engine re-reading the source by itself, so the view model should announce its stored text after every set, including one where nothing new is accepted.

The obvious remedy is to cut the new text at the end until it passes. I reject that, because the setter receives the full contents of the box and not just the addition. If the comment is already full and the user types a letter near the beginning, cutting the end would delete the last character of the existing comment. Today that keystroke is simply refused, so a plain cut would turn a harmless refusal into quiet damage.

So the shortening has to find out which part is new. I compare the stored text with the incoming one, take the common start and then the common end, and treat what lies between as the entered part. Only that middle part gets shortened. For any pure insertion the common start and end together make up the whole stored text, so nothing the user had before can be lost. When a selection is replaced, the selected characters are gone, as the user intended, and the replacement gets whatever room is available.

With the same assumed limit, the 320-character paste into an empty comment now has no common start or end, the entered part is shortened to 300, and the count of dropped characters is 20. With 300 characters stored and a letter typed after the tenth, the start is 10 long, the end 290 and the entered part a single letter, provided that letter differs from the one that follows. None of it fits, InputText keeps its 300 characters, and the count is 1.

For the limit itself I could compare with _maxTextLength, but the comment on that field states that it exists for display and that the check goes through ValidateCommentLength only. Using 300 here would create a second rule that could drift from the first. I therefore keep asking ValidateCommentLength and search for the longest entered part it approves. Trying one character less each time would build an enormous number of strings for a huge paste, so I halve the range instead; 320 characters take about nine checks. This relies on shorter text never being refused where longer text is approved, which the method's name implies but which is still worth checking in FullBackupParameter.

The search needs a sound starting point, namely that the common start and end alone are approved. They are never longer than the stored text, so this should always hold. If the check refuses them anyway, the method returns the stored text, which is the same outcome as the present refusal. In that odd case the incoming text could be shorter than what is kept, so the dropped count is held at zero or above.

Characters outside the basic plane take two chars in a .NET string, and a cut between them leaves half a pair. The cut therefore moves in front of such a pair. The common start needs the same care, because two different emoji often share their first half, and so does the common end with the second half. The start is corrected before the end is measured; otherwise inserting one emoji directly before another could make the existing one count as newly entered. I don't go further into combined sequences such as a letter with a separate accent, since the remaining text is still valid there.

One ambiguity remains in comparing texts. When the inserted text begins with the same characters that follow the caret, the comparison may place the insertion slightly later than it really happened. The stored comment still survives completely; only the choice of which inserted characters fit can shift a little. Knowing the real position would require the caret from the view, and a view model property that takes a plain string is the wrong place for that.

For the view I add one read-only number, DroppedTextLength, set through SetPropertyValue like its neighbours. It describes the most recent set, so it returns to zero as soon as an entry fits entirely. I assign it after raising the event for InputText: should a binding write the corrected text straight back, that nested set fits and would clear the count, and the outer assignment then restores the right value. Showing the number is up to the view, and so is checking where the caret lands after a paste has been shortened.

DataManagementPageViewModel creates this view model and supplies an ApplyAction taking the string, and that contract stays as it is. What differs is the content after an overlong entry: the action receives the shortened text instead of the comment from before it. Text that passes the check takes the same route as today, with the same value, length and event, and the count stays at zero.

Tests should pin down the paste into an empty comment, a letter typed into the middle of a full comment, and a long paste into the middle of a partly filled one, each with InputText, CurrentInputTextLength and the count. A further case should set an overlong text and then a short one and expect the count to return to zero. One more should place an emoji across the limit and expect no half pair. Finally, a fully refused entry must still raise the change event for InputText, because a bound text box depends on it.

@@ -1,7 +1,8 @@
 /*
  * Collects a comment for a backup and returns it through ApplyAction, which the owner must set
- * before ApplyCommand can run. Text set through InputText is accepted only when
- * FullBackupParameter.ValidateCommentLength approves it. Apply passes the text on and closes with
+ * before ApplyCommand can run. Text set through InputText is kept as far as
+ * FullBackupParameter.ValidateCommentLength approves it: when it is too long, the newly entered part
+ * is shortened and DroppedTextLength tells by how much. Apply passes the text on and closes with
  * Cancel false, while Cancel closes with Cancel true and passes nothing.
  */
 using LmCore.Backup;
@@ -22,6 +23,7 @@
         /// </summary>
         private int _maxTextLength = 300;
         private int _currentInputTextLength;
+        private int _droppedTextLength;
         private ICommand _applyCommand;
         private ICommand _cancelCommand;
         #endregion
@@ -49,6 +51,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// The comment. After a set it may hold less than was assigned; see DroppedTextLength.
+        /// </summary>
         public string InputText
         {
             get { return _inputText; }
@@ -65,6 +70,15 @@
         {
             get { return _maxTextLength; }
             private set { SetPropertyValue(value, ref _maxTextLength); }
+        }
+
+        /// <summary>
+        /// Number of characters left out when InputText was last set; 0 when everything fitted.
+        /// </summary>
+        public int DroppedTextLength
+        {
+            get { return _droppedTextLength; }
+            private set { SetPropertyValue(value, ref _droppedTextLength); }
         }
         #endregion
 
@@ -105,14 +119,17 @@
         {
             // Null is stored as an empty string, so InputText is never null after a set.
             newText = newText ?? string.Empty;
-            // Rejected text is dropped without notification: InputText, CurrentInputTextLength and
-            // the change event all keep their previous state.
-            if (FullBackupParameter.ValidateCommentLength(newText))
-            {
-                CurrentInputTextLength = newText.Length;
-                _inputText = newText;
-                RaisePropertyChanged("InputText");
-            }
+            string accepted = FullBackupParameter.ValidateCommentLength(newText)
+                ? newText
+                : ShortenEnteredPart(_inputText, newText);
+
+            CurrentInputTextLength = accepted.Length;
+            _inputText = accepted;
+            // Raised even when nothing new was accepted, so that a bound text box returns to the
+            // stored text.
+            RaisePropertyChanged("InputText");
+            // Set last: a binding that writes the accepted text back must not clear the count.
+            DroppedTextLength = Math.Max(0, newText.Length - accepted.Length);
         }
 
         private bool CanApply()
@@ -139,5 +156,70 @@
             WindowCloseRequest?.Invoke(sender, e);
         }
         #endregion
+
+        #region Shortening of entered text
+
+        /// <summary>
+        /// Keeps the start and end that newText shares with currentText, and as much of the part
+        /// between them as ValidateCommentLength approves. Returns currentText when not even the
+        /// shared parts are approved.
+        /// </summary>
+        private static string ShortenEnteredPart(string currentText, string newText)
+        {
+            int startLength = GetCommonStartLength(currentText, newText);
+            int endLength = GetCommonEndLength(currentText, newText, startLength);
+            string start = newText.Substring(0, startLength);
+            string end = newText.Substring(newText.Length - endLength);
+            string entered = newText.Substring(startLength, newText.Length - startLength - endLength);
+
+            if (!FullBackupParameter.ValidateCommentLength(start + end))
+                return currentText;
+
+            // "fits" is always approved and "tooLong" never, so the loop ends on the longest fit.
+            int fits = 0;
+            int tooLong = entered.Length;
+            while (tooLong - fits > 1)
+            {
+                int middle = fits + (tooLong - fits) / 2;
+                if (FullBackupParameter.ValidateCommentLength(start + entered.Substring(0, middle) + end))
+                    fits = middle;
+                else
+                    tooLong = middle;
+            }
+
+            // Never cut a surrogate pair in half.
+            if (fits > 0 && char.IsSurrogatePair(entered, fits - 1))
+                fits--;
+
+            return start + entered.Substring(0, fits) + end;
+        }
+
+        private static int GetCommonStartLength(string currentText, string newText)
+        {
+            int limit = Math.Min(currentText.Length, newText.Length);
+            int length = 0;
+            while (length < limit && currentText[length] == newText[length])
+                length++;
+
+            // Different surrogate pairs can share their first half.
+            if (length > 0 && char.IsHighSurrogate(newText[length - 1]))
+                length--;
+            return length;
+        }
+
+        private static int GetCommonEndLength(string currentText, string newText, int startLength)
+        {
+            int limit = Math.Min(currentText.Length, newText.Length) - startLength;
+            int length = 0;
+            while (length < limit
+                && currentText[currentText.Length - 1 - length] == newText[newText.Length - 1 - length])
+                length++;
+
+            // Different surrogate pairs can share their second half.
+            if (length > 0 && char.IsLowSurrogate(newText[newText.Length - length]))
+                length--;
+            return length;
+        }
+        #endregion
     }
 }
